Players have no way to sign out of Google Play Games from the game, and every launch starts a sign-in request. A player who does not want to use Play Games services is asked again each time. Add a way to sign out and to sign back in, including a single action a menu button can call to switch between the two. Once a player has signed out, later launches should not prompt them, and this should survive restarts. Signing in again by any route should restore the current automatic prompt on launch.

Start checks that this object is the surviving singleton, then builds a PlayGamesClientConfiguration, initialises and activates the platform, and calls AuthenticateUser at once. The callback resyncs achievements and logs "Resyncing achievements." when the attempt succeeds. There is no condition around that call, so every launch asks the player to sign in. The class has no sign-out path at all. A player who declines or wants to leave Play Games has nothing to call, and the next launch puts the same prompt in front of them.

The need is twofold. There must be an explicit sign-out, and the player's decision must be remembered so Start respects it. A static or instance field would remember it only for the current session: the object is kept with DontDestroyOnLoad, but a restart resets any field. The choice therefore has to be persisted. PlayerPrefs is the obvious store in a UnityEngine class, and nothing else in this class persists data. I add a new key constant next to the other constants, so no existing saved value is read or rewritten in a new way.

I expose the choice as a public AutoSignInEnabled property. It is public to read so a settings screen can show the current state, and private to set because only this class should decide when it flips. The getter reads the key with a default of 1. An install that has never signed out therefore behaves exactly as today. The setter writes 1 or 0 and calls PlayerPrefs.Save. The decision is made rarely, and I want it on disk even if the app is killed before Unity's normal save on quit.

Start keeps its configuration and activation steps, because the platform must be active whether or not we sign in. Only the sign-in request becomes conditional: when AutoSignInEnabled is true it calls a new SignIn method, otherwise it logs that automatic sign-in was skipped. The anonymous callback that used to sit inline in Start moves into a private OnSignInCompleted method. It keeps the same body and order: ResyncAchievements first, then the "Resyncing achievements." log. A manual sign-in from a menu then gets the same achievement resync as the launch-time one, with no duplicated delegate. DontDestroyOnLoad and the initialised flag after that block are untouched.

SignIn just calls AuthenticateUser with OnSignInCompleted, so it inherits that method's existing behaviour. It refreshes IsAuthenticated from Social.localUser.authenticated. If the user is already signed in, it returns without invoking the callback. I state that in SignIn's summary so nobody expects a resync from calling it while already authenticated.

SignOut calls PlayGamesPlatform.Instance.SignOut when the platform reports an authenticated local user, then sets IsAuthenticated to false and AutoSignInEnabled to false, and logs the result. I guard the platform call with the authenticated check so signing out twice, or before any sign-in, does not hit the platform needlessly. The preference is still recorded in that case. A player who presses sign-out while the launch-time attempt failed still means "do not ask me on launch", so that intent is stored regardless. The call goes through PlayGamesPlatform.Instance rather than a cast of Social.Active. The file already depends on PlayGamesPlatform, and after Activate both refer to the same platform, so the direct form is clearer.

Resetting IsAuthenticated matters beyond this class. LeaderboardManager reads SocialServicesManager.Instance.IsAuthenticated before posting scores and showing boards, and calls AuthenticateUser when it is false. If SignOut left the cached flag true, the leaderboard code would probably attempt platform calls for a user who is no longer signed in. Clearing the flag sends it down its existing "not authenticated" path instead.

The other half of the behaviour is re-enabling automatic sign-in. The task says signing in again by any route should restore it. Routes besides SignIn exist: the leaderboard manager calls AuthenticateUser directly when the player asks to see a board. So the place to flip the preference back is AuthenticateUser's completion delegate rather than SignIn. When success is true, the delegate sets AutoSignInEnabled to true before invoking onSuccess. A failed or cancelled attempt leaves the stored choice alone, so a player who signed out and then dismisses a prompt is still not asked on launch. I extend the existing comment in AuthenticateUser to mention this, and I rewrite the header comment. It currently says Start requests sign-in unconditionally, which stops being true.

For a menu with a single button, ToggleSignIn checks Social.localUser.authenticated and calls SignOut or SignIn accordingly. I use the platform's value rather than the cached IsAuthenticated because the cache is only refreshed in AuthenticateUser and SignOut and may lag. ToggleSignIn takes no arguments and returns nothing. It can therefore be wired the same way MainMenuScene already wires ShareOnFacebook and ShareOnTwitter as button actions.

I considered putting the preference inside the IsAuthenticated setter, so any write of false would disable auto sign-in. That would be wrong. AuthenticateUser writes false when a sign-in attempt fails, and a transient failure such as no network would then silently stop all future launch prompts. Keeping the preference separate and changing it only on explicit sign-out or successful sign-in avoids that.

Two examples. First, a fresh install: the key is absent, GetInt returns the default 1, AutoSignInEnabled is true, and Start calls SignIn. If the player signs in, the delegate stores 1 and OnSignInCompleted resyncs achievements, which is what happens today apart from writing the key. Second, that player calls SignOut, which stores 0. On the next launch the getter returns false, Start logs "Automatic sign-in skipped because the player signed out." and no prompt appears. IsAuthenticated stays false unless something calls AuthenticateUser. If the player later opens a leaderboard and the leaderboard manager's AuthenticateUser call succeeds, the key goes back to 1 and the launch after that prompts as before.

Edge cases: a second instance is destroyed in Awake and never reaches the Start body, so it never touches the preference. SignOut and ToggleSignIn are instance methods reached through Instance like every other caller. Repeated SignOut calls are idempotent apart from the log line. Because ToggleSignIn calls SignOut when already authenticated, calling ToggleSignIn from two quick taps cannot stack a second authentication request after the first has succeeded. Taps made while a request is still pending still go through to the platform, as they do today.

A test should pin down several things. The default with no stored key is true. SignOut leaves AutoSignInEnabled false and IsAuthenticated false, even when called while not signed in. A successful authentication callback sets the preference back to true, and a failed one does not. Start skips the sign-in request exactly when the stored value is 0. Existing callers of AuthenticateUser, GetAchievementsManager, GetLeaderboardManager and the share methods keep their signatures and behaviour, so nothing they rely on changes.

@@ -1,9 +1,11 @@
 /*
  * Singleton that owns the online services. Awake creates the achievements and leaderboard
- * components on its own GameObject. Start configures and activates Google Play Games, requests
- * sign-in and resyncs achievements when that attempt succeeds. It also offers Facebook feed and
- * Twitter sharing. The static initialised flag is set in Awake and cleared when the owning
- * instance is destroyed, which lets coroutines wait until Instance is usable.
+ * components on its own GameObject. Start configures and activates Google Play Games and, unless
+ * the player has signed out earlier, requests sign-in and resyncs achievements when that attempt
+ * succeeds. Players can sign out and back in; the choice is kept in PlayerPrefs so that a player
+ * who signed out is not prompted again on every launch. It also offers Facebook feed and Twitter
+ * sharing. The static initialised flag is set in Awake and cleared when the owning instance is
+ * destroyed, which lets coroutines wait until Instance is usable.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
 
 	private const string DEFAULT_TEXT = "";
 
+	private const string AUTO_SIGN_IN_KEY = "SocialServices.AutoSignIn";
+
 	public static SocialServicesManager Instance = null;
 
 	private readonly Uri FEED_SHARE_LINK = new Uri("https://play.google.com/store/apps/details?id=com.TorvaDor.Attrakt");
@@ -41,6 +45,23 @@
 	private static bool initialised;
 
 	public bool IsAuthenticated { get; internal set; }
+
+	/// <summary>
+	/// Whether Start requests sign-in on launch. True until the player signs out, and set back to
+	/// true by any successful sign-in. Stored in PlayerPrefs so the choice survives restarts.
+	/// </summary>
+	public bool AutoSignInEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(AUTO_SIGN_IN_KEY, 1) == 1;
+		}
+		private set
+		{
+			PlayerPrefs.SetInt(AUTO_SIGN_IN_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	/// <summary>
 	/// Ends at once when the flag is already set; otherwise it checks again every frame.
@@ -76,39 +97,44 @@
 			PlayGamesPlatform.InitializeInstance(configuration);
 			PlayGamesPlatform.DebugLogEnabled = true;
 			PlayGamesPlatform.Activate();
-			AuthenticateUser(delegate(bool success)
-			{
+			if (AutoSignInEnabled)
+			{
+				SignIn();
+			}
+			else
+			{
+				Debug.Log("Automatic sign-in skipped because the player signed out.");
+			}
+			UnityEngine.Object.DontDestroyOnLoad(this);
+			initialised = true;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (Instance == this)
+		{
+			Instance = null;
+			initialised = false;
+		}
+	}
+
+	public void AuthenticateUser(Action<bool> onSuccess)
+	{
+		// Refreshes the cached flag from the platform first. When the user is already signed in,
+		// onSuccess is not invoked, so callers' retry callbacks run only after an actual sign-in
+		// attempt. A successful sign-in, from any caller, also re-enables automatic sign-in on
+		// later launches; a failed one leaves the stored choice as it is.
+		IsAuthenticated = Social.localUser.authenticated;
+		if (!IsAuthenticated)
+		{
+			Social.Active.localUser.Authenticate(delegate(bool success)
+			{
+				IsAuthenticated = success;
 				if (success)
 				{
-					ResyncAchievements();
-					Debug.Log("Resyncing achievements.");
+					AutoSignInEnabled = true;
 				}
-			});
-			UnityEngine.Object.DontDestroyOnLoad(this);
-			initialised = true;
-		}
-	}
-
-	private void OnDestroy()
-	{
-		if (Instance == this)
-		{
-			Instance = null;
-			initialised = false;
-		}
-	}
-
-	public void AuthenticateUser(Action<bool> onSuccess)
-	{
-		// Refreshes the cached flag from the platform first. When the user is already signed in,
-		// onSuccess is not invoked, so callers' retry callbacks run only after an actual sign-in
-		// attempt.
-		IsAuthenticated = Social.localUser.authenticated;
-		if (!IsAuthenticated)
-		{
-			Social.Active.localUser.Authenticate(delegate(bool success)
-			{
-				IsAuthenticated = success;
 				if (onSuccess != null)
 				{
 					onSuccess(success);
@@ -126,6 +152,54 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests sign-in and resyncs achievements when the attempt succeeds. Does nothing when the
+	/// user is already signed in.
+	/// </summary>
+	public void SignIn()
+	{
+		AuthenticateUser(OnSignInCompleted);
+	}
+
+	/// <summary>
+	/// Signs out of Google Play Games and stops Start from requesting sign-in on later launches
+	/// until the player signs in again.
+	/// </summary>
+	public void SignOut()
+	{
+		if (Social.localUser.authenticated)
+		{
+			PlayGamesPlatform.Instance.SignOut();
+		}
+		IsAuthenticated = false;
+		AutoSignInEnabled = false;
+		Debug.Log("Signed out of Google Play Games.");
+	}
+
+	/// <summary>
+	/// Signs out when signed in and signs in otherwise, for use by a single menu button.
+	/// </summary>
+	public void ToggleSignIn()
+	{
+		if (Social.localUser.authenticated)
+		{
+			SignOut();
+		}
+		else
+		{
+			SignIn();
+		}
+	}
+
+	private void OnSignInCompleted(bool success)
+	{
+		if (success)
+		{
+			ResyncAchievements();
+			Debug.Log("Resyncing achievements.");
+		}
+	}
+
 	public AchievementsManager GetAchievementsManager()
 	{
 		return achievementsManager;
